When an attribute definition carries a MinValue, MaxValue or Precision that cannot be parsed, the float attribute silently keeps whatever it held before. On a new attribute that is 0, so a typo in MaxValue makes every positive value count as out of range, and a bad Precision means 0 digits. An unparsable entry should behave exactly like a missing one: -1e20 and 1e20 for the limits, 4 for the precision. Entries that parse, missing entries and the handling of the value itself must stay as they are.

InitializeFromDefinition treats each of the three optional entries in two steps. It first asks whether Params contains the key, and only inside that branch does it try to parse the text. The default sits in the else of the outer check, so it is reached only when the key is absent. If the key is there but the text is bad, the inner TryParse returns false, nothing is assigned, and the property keeps its earlier content. The comments there describe this openly, including that it means 0 on a new instance.

That outcome is worse than either sensible reading of a bad entry. A limit of 0 is a real, tight limit that nobody asked for, and the file header says limits are checked by an assertion in CopyValue and reported as an error at save time. So one malformed bound can make ordinary values look invalid, with a complaint that points at the value and not at the definition. MaterialInstance creates a new MaterialFloatAttribute and calls InitializeFromDefinition on it straight away, so the 0 case is the normal one there. If an instance is initialized a second time, the leftover is the limit from the previous definition, which is just as wrong.

Take a definition with MinValue "0" and MaxValue "10,5" on a new attribute. NumberStyles.Float does not allow thousands separators, so under the invariant culture the second text fails to parse. Today MinValue becomes 0 and MaxValue stays 0, which leaves 0 as the only value in range; a value of 2.5 is above the maximum. With the new condition MaxValue takes the else branch and becomes 1e20, so 2.5 is fine and the lower bound of 0 still holds, because each entry is decided on its own.

Precision has the same shape. The text "3.5" is not a whole number, so int.TryParse rejects it even though NumberStyles.Float permits a decimal point. Today that leaves Precision at 0 on a new attribute; afterwards it gives 4. The text "3" gives 3 both before and after, and so does "3.0", since a zero fraction is accepted for an integer.

The smallest honest fix is to join the key check and the parse into one condition, so that the existing else covers both ways of not having a usable entry. The short-circuiting && keeps the indexer from being touched when the key is absent, and it also satisfies definite assignment, because the local is read only where TryParse has run. The locals have to move out to method scope for this, which is safe as minValue, maxValue and precision are distinct names. Assigning the default first and overwriting it would also work, but it puts a passing value into a public property for no gain.

I also consider throwing, since the Value line just above uses float.Parse and fails on bad text. An attribute without a value is unusable, though, whereas limits and precision are optional and already tolerate bad text. Throwing would turn definitions that load today into failures, and that is a much bigger change than the one wanted. The fallback stays silent, as the present behaviour is.

There is one visible consequence to accept: a material that today gets a limit error only because of a malformed bound probably saves without one afterwards. That is the point of the change. Text that TryParse does accept, such as "NaN", still goes through as it does now; whether such a bound makes sense is a separate question. The two comments that promise an unchanged property become false and need new wording, and the header deserves a mention of the fallback.

A test should initialize a new attribute with each entry malformed in turn and expect -1e20, 1e20 and 4, while the well-formed entries keep their parsed values. It should also initialize one instance twice, first with good limits and then with bad ones, to show that nothing carries over. Cases with absent keys and with valid text pin down what must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one floating-point material attribute with optional limits and a display precision, and
  * moves its value between definitions, strings, copies and saved XML. InitializeFromDefinition
- * sets the value and reads MinValue, MaxValue and Precision from the definition's Params, and the
+ * sets the value and reads MinValue, MaxValue and Precision from the definition's Params, with a
+ * default for each one that is missing or does not parse, and the
  * Value setter raises OnValueChanged only on an actual change. All text conversion uses the
  * invariant culture. Limits are not enforced when the value is set; they are checked by a debug
  * assertion in CopyValue and reported as an error at save time.
@@ -80,42 +81,36 @@
 			// throws on bad text.
 			Value = float.Parse(attrDef.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-			// A missing limit gets a wide default, -1e20 or 1e20. A present but unparsable one
-			// leaves the property unchanged, which is 0 on a new instance.
-			if( attrDef.Params.ContainsKey( "MinValue" ) )
+			// A limit that is missing or does not parse gets a wide default, -1e20 or 1e20, so
+			// bad text never leaves 0 or an earlier definition's limit in place.
+			float minValue;
+
+			if (attrDef.Params.ContainsKey("MinValue") &&
+				float.TryParse(attrDef.Params["MinValue"], NumberStyles.Float, CultureInfo.InvariantCulture, out minValue))
 			{
-				float minValue;
-
-				if (float.TryParse(attrDef.Params["MinValue"], NumberStyles.Float, CultureInfo.InvariantCulture, out minValue))
-				{
-					MinValue = minValue;
-				}
+				MinValue = minValue;
 			}
 			else
 				MinValue = -1e20f;
 
-			if( attrDef.Params.ContainsKey( "MaxValue" ) )
+			float maxValue;
+
+			if (attrDef.Params.ContainsKey("MaxValue") &&
+				float.TryParse(attrDef.Params["MaxValue"], NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue))
 			{
-				float maxValue;
-
-				if (float.TryParse(attrDef.Params["MaxValue"], NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue))
-				{
-					MaxValue = maxValue;
-				}
+				MaxValue = maxValue;
 			}
 			else
 				MaxValue = 1e20f;
 
-			// Precision defaults to 4 when absent; text like "3" parses, and unparsable text
-			// leaves the property unchanged.
-			if( attrDef.Params.ContainsKey( "Precision" ) )
+			// Precision defaults to 4 when absent or unparsable; text like "3" parses, while
+			// "3.5" does not, because it is not a whole number.
+			int precision;
+
+			if (attrDef.Params.ContainsKey("Precision") &&
+				int.TryParse(attrDef.Params["Precision"], NumberStyles.Float, CultureInfo.InvariantCulture, out precision))
 			{
-				int precision;
-
-				if (int.TryParse(attrDef.Params["Precision"], NumberStyles.Float, CultureInfo.InvariantCulture, out precision))
-				{
-					Precision = precision;
-				}
+				Precision = precision;
 			}
 			else
 				Precision = 4;
